The service ignores its start parameters, so every start runs all five timers. When only one job needs to run, say while checking the RT or EOW work on a test machine, the other jobs still start. Starting the service with timer names as parameters should run only those timers. Starting it with no parameters should still run all five, as it does now.

OnStart receives `args` but never reads it. After the five START log entries it sets `EOBDTimer`, `RTTimer`, `RecTimer`, `EOWTimer` and `ScheduledTimer` to `Enabled = true` without condition. An operator who wants one job has no choice: every start brings up all five timers. The `args` array is already how the service host passes start parameters, so it is the natural place to choose timers. That needs no new setting and no stored configuration.

I plan a small private static helper that takes `args` and a timer name and returns whether that timer should run. Each enable line then becomes `X.Enabled = IsTimerRequested(args, "X")`. An empty or null `args` returns true for every timer, so the current behaviour stays the default. The test harness starts the service with `OnStart(new string[0])`, and the normal host start passes no parameters either, so both still get all five timers. I considered a config setting for this. Start parameters are per start and need no deployment change, which fits the use I have in mind much better. The names are the prefixes the file already uses in its log keys: EOBD, RT, Rec, EOW and Scheduled. They are compared after trimming and without regard to case, so "rt" and " RT " both match.

Some edge cases. If parameters are given but none of them match, no timer runs. That is what the operator asked for, but it can look like a dead service. I leave it that way on purpose rather than silently falling back to all five. Null entries in `args` are skipped. The START log entries are still written for all five timers, because that block stays as it is. The enable lines stay inside the try after the logging, so the existing comment about a failing log call leaving every timer off stays true. OnStop still disables all five, and setting `Enabled = false` on a timer that never ran is harmless. The file's header comment says start "enables every timer", and that becomes false, so I will change it to mention the start parameters.

Two examples. With `args` empty, the present lines enable all five timers, and the new lines do the same because the helper returns true for each. With `args` set to { "rt", "EOW" }, the present lines still enable all five. The new lines enable only `RTTimer` and `EOWTimer` and leave `EOBDTimer`, `RecTimer` and `ScheduledTimer` off.

A test should use the existing derived `Service` class and its `Start` with no parameters to show that all five timers are enabled. A second case should pass a parameter list to `OnStart`, check that only the named timers are enabled, and confirm that the match ignores case. The harness's `Start` only passes an empty array, so a test of the filter will probably need a small extra method on the derived class that forwards a parameter list.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the service's five timers. On start it writes one log entry per keyed Global
- * instance, showing that timer's initial delay, and then enables every timer. On stop it logs each
+ * instance, showing that timer's initial delay, and then enables every timer, or only the timers
+ * named in the start parameters (EOBD, RT, Rec, EOW, Scheduled) when any are given. On stop it logs each
  * timer's tick count and then disables the timers.
  */
 using System;
@@ -23,16 +24,35 @@
                 Global.getInstance("EOW").Log("START", "EOWSTART", "initialEOWTimerDelay = " + Global.getInstance("").defaultEOWTimerDelay, DateTime.Now);
                 Global.getInstance("Scheduled").Log("START", "ScheduledSTART", "initialScheduledTimerDelay = " + Global.getInstance("").defaultScheduledTimerDelay, DateTime.Now);
 
-                EOBDTimer.Enabled = true;
-                RTTimer.Enabled = true;
-                RecTimer.Enabled = true;
-                EOWTimer.Enabled = true;
-                ScheduledTimer.Enabled = true;
+                EOBDTimer.Enabled = IsTimerRequested(args, "EOBD");
+                RTTimer.Enabled = IsTimerRequested(args, "RT");
+                RecTimer.Enabled = IsTimerRequested(args, "Rec");
+                EOWTimer.Enabled = IsTimerRequested(args, "EOW");
+                ScheduledTimer.Enabled = IsTimerRequested(args, "Scheduled");
             }
             catch (Exception e)
             {
                 Global.getInstance("").Log("Error", "error", "Description : " + e.Message, DateTime.Now);
             }
+        }
+
+        private static bool IsTimerRequested(string[] args, string timerName)
+        {
+            // Without start parameters every timer runs, as before; otherwise only the named ones.
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg != null && string.Equals(arg.Trim(), timerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnStop()
